When a prescription item is saved, it picks up a delivery request already waiting in the patient's signing queue. Today the first queued item that has a request supplies it, even when that item is an unrelated prescription and the queue also holds a request for an earlier version of the prescription being saved. The new item can then carry the wrong delivery details and delivery agent. A waiting request from the item's own history should take precedence. If there is none, the first request in the queue should still be used, as now.

CopyDeliveryRequestFromSigningQueue narrows the signing queue to Item.PatientId and walks the queue items in order. It skips entries with an empty M1VibItemId and entries whose item does not load. At the first loaded item whose Prescription.EkspAnm is not null, it hands that EkspAnm and the DeliveryAgentId to the state machine for Item and returns. The only thing tying the source to Item is the patient, so queue order alone decides whose request is copied when several are waiting.

That sits badly with the purpose given in the method's own summary: the user confirms a change, the old signing item is discarded and the new one is processed. The old signing item there is an earlier version of the same prescription, not whatever happens to be queued first. The link needed to recognise it is HistoryGroupId, which items in one history chain share. I want a queued item from Item's group to win, with the first request found kept as the fallback.

Suppose Item has HistoryGroupId G1 and the queue holds A, from group G2 with an EkspAnm and delivery agent X, followed by B, from group G1 with an EkspAnm and delivery agent Y. Under the present lines A is reached first, so Item gets A's request and agent X, and B is never loaded. Under the new lines A is remembered, the scan continues, B matches G1 and replaces it, and Item gets B's request and agent Y. If B has no EkspAnm, it is passed over and A is still copied, which is today's result.

Comparing M1VibItemId with the item's direct predecessor would be a narrower test and would avoid loading unrelated entries. It would miss a request that belongs to a version further back, for instance when a draft sits between the queued item and the one being saved. The group covers the direct predecessor and the older versions alike. Dropping the fallback and copying only from the same group is also possible, but a new prescription with no history would then stop picking up requests it receives today, and I do not want to take that away.

An empty group needs care. If Item.HistoryGroupId is Guid.Empty, another item that also has an empty group must not count as related, since that would only pair up items lacking the information. So the comparison applies only when Item has a group. Without one, the scan stops at the first request, exactly where it stops now, and loads nothing extra. With one, it may run to the end of the patient's queue looking for a match. That means some additional LoadVibItemById calls, which I accept because the queue covers a single patient and is probably short.

Choosing the source and applying it become two steps, since the decision cannot be made until the scan ends. The CanSetDeliveryRequest check therefore moves after the loop and still runs only when a request has been found. A disallowed request still throws VibItemDeliveryRequestException, and the id it carries must be that of the queue item actually chosen, so I keep that id alongside the loaded item. In the example the exception would name B where it names A today. The state machine is still picked for the current Item, so the rules of its Draft or M1Pending state go on deciding.

The comment at the draft call site says drafts pick up any waiting request, which becomes too loose, and the method summary should state the order of preference. One assumption remains to be checked: that the two-argument LoadVibItemById fills in HistoryGroupId. It probably does, as the group is a basic property of the item; if it did not, the comparison would fail and the fallback would give today's behaviour.

Tests should pin down the A and B case in both queue orders, with Y as the agent passed each time. They should also cover a queue holding only unrelated requests, where the first is used, and a queue with no EkspAnm at all, where SetDeliveryRequest is not called. An Item with an empty group should take the first request without later entries being loaded. A last case should make CanSetDeliveryRequest false and check that the exception carries the chosen entry's M1VibItemId.

@@ -253,8 +253,8 @@
                     }
                 }
 
-                // Electronic-or-printout drafts also pick up any delivery request already waiting
-                // in the signing queue.
+                // Electronic-or-printout drafts also pick up a delivery request already waiting in
+                // the signing queue, preferably one from the item's own history group.
                 if (Item.PrescriptionType == CodingSystems.PrescriptionType.ElectronicOrPrintoutPrescription)
                 {
                     CopyDeliveryRequestFromSigningQueue();
@@ -323,6 +323,8 @@
 
         /// <summary>
         /// Copy deliverAgentId and EkspAnm properties from signing item (if found).
+        /// A signing item in the same history group as the current item is preferred; otherwise the
+        /// first signing item with a delivery request is used.
         /// Required to get the exporeded-flags on the new vibitem. If the flag is set in the signing item, the
         /// user will be asked to confirm the change, and this should result in the old signing item is discarded and
         /// the new one is processed. 
@@ -332,6 +334,10 @@
             // The signing queue is scoped to the item's patient before its items are read, so only
             // that patient's queue is scanned.
             signingQueueManager.SetPatient(Item.PatientId);
+            // An empty group id says nothing about kinship, so it is never used for matching.
+            bool hasHistoryGroup = Item.HistoryGroupId != Guid.Empty;
+            VibItem sourceVibItem = null;
+            Guid sourceM1VibItemId = Guid.Empty;
             foreach (QueueItem queueItem in signingQueueManager.GetItems())
             {
                 // Queue items without an M1 item id, and ids whose item no longer loads, are
@@ -343,24 +349,41 @@
                     {
                         continue;
                     }
-                    // The first queue item carrying an EkspAnm wins; the return below stops the
-                    // scan, so later queue items are ignored.
-                    EkspAnm ekspAnm = vibItem.Prescription.EkspAnm;
-                    if (ekspAnm != null)
-                    {
-                        // The state machine is chosen for the current Item, whose state was just
-                        // set to Draft or M1Pending, so that state's rules decide. A disallowed
-                        // request throws with the queue item's id.
-                        IStateMachineActions stateMachine = stateMachineProvider.GetStateMachineForItem(Item);
-                        if (!stateMachine.CanSetDeliveryRequest)
-                        {
-                            throw new VibItemDeliveryRequestException(queueItem.M1VibItemId);
-                        }
-                        stateMachine.SetDeliveryRequest(ekspAnm, vibItem.DeliveryAgentId);
-                        return;
-                    }
-                }
-            }
+                    // Without an EkspAnm there is no delivery request to copy.
+                    if (vibItem.Prescription.EkspAnm == null)
+                    {
+                        continue;
+                    }
+                    // The first request found is kept as a fallback, and is replaced only by one
+                    // from the same history group.
+                    bool isSameHistoryGroup = hasHistoryGroup && vibItem.HistoryGroupId == Item.HistoryGroupId;
+                    if (sourceVibItem == null || isSameHistoryGroup)
+                    {
+                        sourceVibItem = vibItem;
+                        sourceM1VibItemId = queueItem.M1VibItemId;
+                    }
+                    // The scan ends when no later queue item could be a better match.
+                    if (isSameHistoryGroup || !hasHistoryGroup)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (sourceVibItem == null)
+            {
+                return;
+            }
+
+            // The state machine is chosen for the current Item, whose state was just set to Draft
+            // or M1Pending, so that state's rules decide. A disallowed request throws with the
+            // chosen queue item's id.
+            IStateMachineActions stateMachine = stateMachineProvider.GetStateMachineForItem(Item);
+            if (!stateMachine.CanSetDeliveryRequest)
+            {
+                throw new VibItemDeliveryRequestException(sourceM1VibItemId);
+            }
+            stateMachine.SetDeliveryRequest(sourceVibItem.Prescription.EkspAnm, sourceVibItem.DeliveryAgentId);
         }
 
         public override void ProcessM8(Guid messageDocumentId, Utlevering utlevering, string m10UtleveringId, bool isM81, bool paperPrescription)
